The relative AT3 conditions can be computed against a 0 dB reference that no longer holds. If the reference is taken well and then retested, and the retest cannot reach the target, the earlier value keeps being used. Retesting a relative condition never renews the reference either, so it inherits any level drift, and cannot recover if the reference had failed.

Only the latest reference attempt should count, and retesting a relative condition should start from a new 0 dB reference. Results already recorded, first-time readings, the -999 marker and existing messages should stay as they are.

The relative conditions all come down to one subtraction, data[0] minus a detector reading, guarded by flagError. That is sound only while data[0] describes the level the Griffin is producing at that moment. The present lines set both values when a reference succeeds and do nothing to either when one fails, so the guard really means that some reference was once good, not that the current one is.

The gap shows in the handling after AdjustRfLvlViaGriffin. When tlimits is 4 or 5 the code puts -999.0 in testMeasValue and logs a message, but data[i] keeps its contents and flagError keeps its state. On the first attempt that is harmless, because flagError starts as false. On any later attempt after a good one it is wrong: the Griffin has just been driven to its minimum or maximum, and the stored reference belongs to a different output level.

Take a first attempt that levels at 0.6000 volts, the target held in AT3. data[0] becomes 0.6 and flagError becomes true. The 0 dB condition is then retested and the adjustment ends with tlimits at 5. The 0 dB result is -999, yet data[0] is still 0.6 and flagError still true. If the 2 dB condition then reads 0.41 volts, it reports 0.19, which looks like a measurement but compares two unrelated levels. With the new lines the failed attempt leaves data[0] at -999.0 and referenceValid false, so the 2 dB condition takes the branch for a missing reference instead.

The second gap is in the relative branch. It sets AT3, checks the flag and reads, whether this is a first reading or a retest. A retest is something a user asks for, probably after a pause of any length, so the reference may be old by then. Suppose the reference was 0.600 volts and the level has since sagged so that 0 dB would now give 0.580. If the 8 dB condition reads 0.230, the present lines report 0.370, with the sag counted as attenuation. Levelling again to 0.600 first would give a reading near 0.238, if the detector is roughly proportional, and a result near 0.362.

The same branch also has no way back from a failed reference. Nothing in it sets flagError, so if the Griffin ran out of range at the 0 dB condition, retesting the 8 dB condition can only give the same missing result, however the hardware has changed meanwhile. Taking a new reference as part of the retest cures both the ageing and the dead end, which is why I treat them as one change.

Both the 0 dB condition and a relative retest now need the same operation, so the Griffin adjustment and the reading of its limit codes belong in one method. I call it LevelReference. It takes the target and the current Griffin level, returns whether the reference is usable, and hands the detector value back through an out parameter. The out parameter matters: the method cannot finish without giving the slot a value, so a failed attempt overwrites the old reference as a matter of course.

A smaller fix would be to set flagError to false in the two failure branches. That would close the first gap and leave the second, and the flag and the value would still be maintained separately. Assigning the flag straight from the method's return keeps them in step wherever a reference is taken. I also rename it referenceValid, since flagError being true currently means that there is no error, and its trailing comment talks about iteration rather than the reference.

I do not repeat the AT1 and AT2 searches on a relative retest. They pick coarse pad settings, in steps of 2.0 for AT1 and 0.25 for AT2, while the Griffin adjustment is what brings the detector to the final reference. Moving the pads halfway through the relative conditions would also alter the signal path between results that are meant to be compared. Someone who wants the pads tuned again can still retest the 0 dB condition.

Renewing the reference before every relative reading is another option, and would cancel drift in ordinary runs too. I leave it out because it would change first-time readings and lengthen every run. A first reading therefore keeps its present sequence: set AT3, check that a reference exists, read the detector.

To tell a retest from a first reading I use retestFlag as it stands on entry to the branch. It starts as false, and it should still carry the user's answer from the previous time round the condition. That relies on the retest loop ending only once the flag is false again, so that a new condition never starts with it set, and I need to check that against the loop. With that in place no further state is needed.

Settling needs some care. On a retest AT3 now goes to 0 dB and then back to the condition's setting, a step of up to 14 dB, where until now the attenuator was already in place. The existing comment admits there is no delay before the read, which is tolerable for a small step and less so for this one. I wait with MiscUtils.sleep(10) after each of the two switches, and only on a retest. The cost is that a relative retest takes somewhat longer, mostly for the Griffin adjustment itself.

A successful retest replaces data[0], and the Griffin stays at the new level, so later conditions use the new reference as well. That is right, because their readings are taken at that level. A failed one makes the condition and the following ones report the missing-reference value until a later attempt succeeds. I accept that even where the old reference had been good, since the output has moved away from it. The 0 dB result already recorded is not touched; only the working value changes.

Some comments have to follow. The note on ordering speaks of data[0] from the first pass, which is no longer the only source. The note beside the AT1 search says its codes are overwritten by later steps, but the Griffin's codes now live inside LevelReference. I leave the search codes unchecked as they are today, because nothing here says what their values mean and guessing could turn good runs into failures. The codes 4 and 5 keep their meaning, and both messages keep their exact text and verbosity.

A test with a fake utility layer should pin down three sequences. A good reference followed by a failed 0 dB retest must leave the next relative condition without a computed value. A failed reference followed by a relative retest with a working adjustment must give the new reference minus the new reading. A plain run without retests must make one Griffin adjustment and issue the same AT3 settings in the same order as now. For the retest it is also worth asserting that AT3 is at 0 dB when the adjustment runs and back at the condition's setting when the detector is read.

@@ -89,9 +89,9 @@
 
             // Initialize local variables:
             Boolean abort; 
-            // Set only by a good reference reading; while false, the relative conditions are
-            // recorded as -999.
-            Boolean flagError = false;  // indicates whether the iteration is necassary or not.  
+            // Follows the latest attempt at the 0 dB reference, good or bad; while false, the
+            // relative conditions are recorded as -999.
+            Boolean referenceValid = false;  // indicates whether data[0] can be used.
             Boolean waitForUser = false;  // indicates wait for user response.
             Boolean retestFlag = false;  // indicate retesting result.
 
@@ -160,8 +160,8 @@
                 // Turn off wait "flag":
                 waitForUser = false;
 
-                // Strict order is required: the relative readings depend on data[0] from the first
-                // pass.
+                // Strict order is required: the relative readings depend on data[0], which the first
+                // condition takes and a retest of a relative condition renews.
                 for (int i = 0; i < testParamsArray.Length; i++)
                 {
                     if (!waitForUser && !AbortRequested)
@@ -196,8 +196,8 @@
                                 // tries, to bring the detector to the AT3 target within 0.001.
                                 MinimizeOffsetIteration rmmo = new MinimizeOffsetIteration("Agile Mod Filter AT1 Attenuator - LBM RF Detector Offset Iteration",
                                     dso, dmo, AT1, 0.0, AT3, 0.001, -20.0, 30);
-                                // The abusError and tlimits results are overwritten by the later
-                                // steps; only the Griffin adjustment's tlimits is checked.
+                                // The abusError and tlimits results of the searches are not checked;
+                                // only the Griffin adjustment's limit code is, in LevelReference.
                                 IterationRoutines.minimizeOffset(rmmo, out abusError, out tlimits);
                                 MeasValue = rmmo.MeasValue;
                                 AT1 = rmmo.SettingValue;
@@ -230,42 +230,36 @@
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
                                 rmmo2.ApplySetting(AT2);
 
-                                // Set the Griffin to get AT3 at its 0 dB setting:
-                                SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN", AT3, ref gl, out MeasValue, out abusError, out tlimits);
-
-
-                                // Codes 4 and 5 mean the Griffin hit its minimum or maximum, so no
-                                // valid reference is available.
-                                if (tlimits == 4)
-                                {
-                                    testMeasValue = -999.0;
-                                    dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
-                                }
-                                else if (tlimits == 5)
-                                {
-                                    testMeasValue = -999.0;
-                                    dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
-                                }
-                                else
-                                {
-                                    // The reference is the detector value returned by the Griffin
-                                    // adjustment, not a fresh reading.
-                                    data[i] = MeasValue;
-                                    dataMessage = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", data[i]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
-                                    testMeasValue = data[i];
-                                    flagError = true;   // No need to iterate the Atten setting, so set this "flag" as if it was done.
-                                }
+                                // Set the Griffin with AT3 at its 0 dB setting. A failed attempt
+                                // leaves -999 in data[i], so no earlier reference survives it.
+                                referenceValid = LevelReference(AT3, ref gl, out data[i]);
+                                testMeasValue = data[i];
                             }
                             else // See StatusText rows below for each test:
                             {
-                                // There is no settling delay between switching AT3 and the read
-                                // below.
+                                // retestFlag is set here only when the user has asked for a retest.
+                                // The old reference may have aged or failed by then, so take a new
+                                // one with AT3 back at 0 dB:
+                                if (retestFlag)
+                                {
+                                    dataMessage = "  Retest: taking a new 0 dB reference.";
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+
+                                    SelfTestUtils.setAmfAT3Atten(testParamsArray[0].attenSetting);
+                                    MiscUtils.sleep(10);
+                                    referenceValid = LevelReference(AT3, ref gl, out data[0]);
+                                }
+
                                 SelfTestUtils.setAmfAT3Atten(testParamsArray[i].attenSetting);
 
-                                if (flagError == true)   // Reference reading is available.
+                                // A first reading has no settling delay after switching AT3. A retest
+                                // steps AT3 all the way from 0 dB, so let the detector settle:
+                                if (retestFlag)
+                                {
+                                    MiscUtils.sleep(10);
+                                }
+
+                                if (referenceValid)   // Reference reading is available.
                                 {
                                     // Read the Low-Band Module RF detector.
                                     data[i] = data[0] - SelfTestUtils.readLbmRfDetector();
@@ -321,6 +315,44 @@
 
 
         /// <summary>
+        /// Takes the 0 dB reference: adjusts the Griffin until the LBM RF detector reaches
+        /// targetVolts. AT3 must already be at its 0 dB setting.
+        /// </summary>
+        /// <param name="targetVolts">Detector voltage to reach.</param>
+        /// <param name="griffLvl">Griffin level to start from; updated by the adjustment.</param>
+        /// <param name="refVolts">The reference in volts, or -999 if the target was not reached.</param>
+        /// <returns>True if refVolts is a valid reference.</returns>
+        private bool LevelReference(double targetVolts, ref double griffLvl, out double refVolts)
+        {
+            double measValue;
+            int abusError;
+            int tlimits;
+            string dataMessage;
+
+            SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN", targetVolts, ref griffLvl, out measValue, out abusError, out tlimits);
+
+            // Codes 4 and 5 mean the Griffin hit its minimum or maximum, so no valid reference is
+            // available.
+            if (tlimits == 4 || tlimits == 5)
+            {
+                refVolts = -999.0;
+                dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at {0}!\n",
+                    tlimits == 4 ? "minimum" : "maximum");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
+                return false;
+            }
+
+            // The reference is the detector value returned by the Griffin adjustment, not a fresh
+            // reading.
+            refVolts = measValue;
+            dataMessage = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", refVolts));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+            return true;
+
+        }  // End LevelReference()
+
+
+        /// <summary>
         /// Unlike the AT2 test, this turns RF output on and sets the AMF attenuators by dB through
         /// SelfTestUtils.
         /// </summary>
